The helpers in the utilities file repeat themselves. `ScaleColor` spells out the same round-and-clamp steps three times, once per channel. Both drawing overrides of the drop-down renderer each create a black pen, issue their own `DrawLine` calls and dispose the pen by hand. The tool strip background override also reads `currentDropDown.ActivatingButton` four times.

A change to the clamping rule or to the outline pen therefore has to be made in several places that can drift apart. I'd like each of these steps written once. The colours and outlines produced must stay exactly as they are today.

There are two groups of duplication in this file, and I will treat them as one tidy-up because they have the same shape: a small step copied several times inside a helper.

In `Generics.ScaleColor` the red, green and blue channels each go through the same two steps. The channel is multiplied by `d`, rounded with `Math.Round` and cast to int. Then it is clamped with `Math.Max(0, Math.Min(255, ...))`. That makes six nearly identical statements, which are then passed to `Color.FromArgb` with three arguments, so alpha is dropped.

The clamping rule is the part most likely to change. The comment explaining it already describes the rule in general terms and gives the d=1.5, R=200 example. I'll move both steps into a private static `ScaleChannel(double d, int nChannel)`. `ScaleColor` then becomes a single `Color.FromArgb` call over the three channel results.

The comment moves with the clamp, reworded so it speaks of "the channel" and not "R". The note that alpha is not carried over stays beside the `FromArgb` call, because that is where alpha is dropped. `c.R`, `c.G` and `c.B` are bytes and widen to int implicitly, so the call sites need no casts.

Here is an example to check the result is unchanged. With d=1.5 and c=(200,100,0), the present code gives R 300 clamped to 255, G 150 and B 0. The new helper computes 1.5*200=300 clamped to 255, 1.5*100=150 and 0, in that order.

A negative factor such as d=-0.5 on 100 rounds to -50 and clamps to 0 in both versions. Midpoint rounding is unchanged too, because the same `Math.Round(double)` overload with its default banker's rounding is still used. 0.5*3=1.5 rounds to 2 before and after.

In the renderer, `OnRenderSplitButtonBackground` and `OnRenderToolStripBackground` both follow the same pattern:
- `Graphics g = e.Graphics`
- `new Pen ( Color.Black )`
- a run of `DrawLine` calls
- a manual `p.Dispose()`

If a `DrawLine` call throws, the pen is never disposed. Keeping the outline colour in two literal places also invites them to diverge.

I'll add a private static `DrawEdges(Graphics g, params Point[] aPoints)`. It creates the pen inside a `using` block and draws one line per consecutive pair of points. Both overrides then describe their edges as point pairs and leave the pen to the helper. The only observable difference is that the pen is now released even when drawing fails, which no caller can see.

The code suggests an alternative: `Graphics.DrawLines`, since the split button outline is really a connected path from (0, Height+10) up to (0,0), across to (Width-1, 0) and down to (Width-1, Height-1). I'm not taking it. `DrawLines` joins segments with the pen's line join, so I can't be sure it paints exactly the same pixels at the corners as three separate `DrawLine` calls. The tool strip override also draws two unconnected verticals, so a path helper would not fit it anyway.

Pairs keep every call a one-to-one replacement of an existing `DrawLine`, through the `DrawLine(Pen, Point, Point)` overload. An odd trailing point is ignored by the loop bound `i + 1 < aPoints.Length`. I'll state that in the helper's comment, since no caller here passes one.

Take a split button 40 pixels wide and 22 high as the example. Today it gets lines (0,32)-(0,0), (0,0)-(39,0) and (39,0)-(39,21). The new call passes exactly those three pairs in the same order. The drawing order matters only where lines overlap, and that is preserved.

For the strip background, take button bounds Left 10, Right 50, Bottom 22 and a parent strip whose bounds end at 25. Today that gives nLeft 10, nRight 49, nTop 21 and nBottom 24, with lines (10,21)-(10,24) and (49,21)-(49,24). The new code computes the same four integers from the same expressions and draws the same two lines.

In that override I also read `currentDropDown.ActivatingButton` once into a local `ToolStripItem button`. The other three uses go through `button` and a cached `Rectangle buttonBounds`. I keep `GetCurrentParent()` called before `Bounds`, as now, so the order of property reads is unchanged.

Typing the local as `ToolStripItem` should be safe. The existing code calls `GetCurrentParent` and `Bounds` on `ActivatingButton` and compares it with a `ToolStripItem`, so it is probably a `ToolStripSplitButton` or another item subclass. That still has to be confirmed against `UndoRedoDropDown`.

Nothing public changes. `DropDownToolStripRenderer` is still constructed with the drop-down, as `UndoRedoDropDown` does when it sets `hostToolStrip.Renderer`. `ScaleColor` keeps its signature, and `HookEventArgs` and `PerformanceCounter` are not touched.

`Point` and `Rectangle` come from `System.Drawing`, which the file already imports, so no new using is needed. `OnRenderItemBackground` stays empty, and the three-edge-plus-extension behaviour described in the header comment is still accurate.

A test should pin down `ScaleColor` at d=1.5 with (200,100,0) giving (255,150,0), and at d=-0.5 giving black. For the renderer, the most practical check is rendering onto a bitmap before and after. It should confirm that the same pixels are black for a known button size and position inside a strip.

@@ -58,16 +58,16 @@
 	{
 		public static Color ScaleColor(double d, Color c)
 		{
-			var nR = (int)Math.Round( d * c.R );
-			var nG = (int)Math.Round( d * c.G );
-			var nB = (int)Math.Round( d * c.B );
-			// Clamp to 0..255 because a factor above 1 or below 0 pushes channels out of range:
-			// d=1.5 on R=200 gives 300, which is clamped to 255. The alpha of c is not carried
-			// over.
-			nR = Math.Max(0, Math.Min(255, nR));
-			nG = Math.Max(0, Math.Min(255, nG));
-			nB = Math.Max(0, Math.Min(255, nB));
-			return Color.FromArgb( nR, nG, nB );
+			// Each channel is scaled and clamped on its own. The alpha of c is not carried over.
+			return Color.FromArgb( ScaleChannel( d, c.R ), ScaleChannel( d, c.G ), ScaleChannel( d, c.B ) );
+		}
+
+		private static int ScaleChannel(double d, int nChannel)
+		{
+			// Clamp to 0..255 because a factor above 1 or below 0 pushes the channel out of range:
+			// d=1.5 on 200 gives 300, which is clamped to 255.
+			var n = (int)Math.Round( d * nChannel );
+			return Math.Max(0, Math.Min(255, n));
 		}
 	}
 
@@ -91,6 +91,19 @@
 			currentDropDown = dropDown;
 		}
 
+		private static void DrawEdges( Graphics g, params Point[] aPoints )
+		{
+			// Draws one black line for each consecutive pair of points; an odd trailing point is
+			// ignored.
+			using( Pen p = new Pen ( Color.Black ) )
+			{
+				for( int i = 0; i + 1 < aPoints.Length; i += 2 )
+				{
+					g.DrawLine( p, aPoints[i], aPoints[i+1] );
+				}
+			}
+		}
+
 		protected override void OnRenderItemBackground( ToolStripItemRenderEventArgs e )
 		{
 		}
@@ -101,14 +114,11 @@
 			
 			if( item == this.currentDropDown.ActivatingButton ) 
 			{
-				Graphics g = e.Graphics;
-				Pen p = new Pen ( Color.Black ); 
-				
-				g.DrawLine( p, 0, item.Height+10, 0, 0 );
-				g.DrawLine( p, 0, 0, item.Width-1, 0 );
-				g.DrawLine( p, item.Width-1, 0, item.Width-1, item.Height-1 );
-
-				p.Dispose();
+				// Left edge (running past the bottom into the strip), top edge, right edge.
+				DrawEdges( e.Graphics,
+					new Point( 0, item.Height+10 ), new Point( 0, 0 ),
+					new Point( 0, 0 ), new Point( item.Width-1, 0 ),
+					new Point( item.Width-1, 0 ), new Point( item.Width-1, item.Height-1 ) );
 			}
 		}
 
@@ -116,19 +126,17 @@
 		{
 			// Continues the button's left and right edges from its bottom down to the strip's
 			// bottom, joining the outline drawn around the split button.
-			ToolStrip parentToolStrip = currentDropDown.ActivatingButton.GetCurrentParent();
-			int nLeft   = currentDropDown.ActivatingButton.Bounds.Left;
-			int nRight  = currentDropDown.ActivatingButton.Bounds.Right-1;
-			int nTop    = currentDropDown.ActivatingButton.Bounds.Bottom-1;
+			ToolStripItem button = currentDropDown.ActivatingButton;
+			ToolStrip parentToolStrip = button.GetCurrentParent();
+			Rectangle buttonBounds = button.Bounds;
+			int nLeft   = buttonBounds.Left;
+			int nRight  = buttonBounds.Right-1;
+			int nTop    = buttonBounds.Bottom-1;
 			int nBottom = parentToolStrip.Bounds.Bottom-1;
 
-			Graphics g = e.Graphics;
-			Pen p = new Pen ( Color.Black ); 
-
-			g.DrawLine( p, nLeft, nTop, nLeft, nBottom );
-			g.DrawLine( p, nRight, nTop, nRight, nBottom );
-
-			p.Dispose();
+			DrawEdges( e.Graphics,
+				new Point( nLeft, nTop ), new Point( nLeft, nBottom ),
+				new Point( nRight, nTop ), new Point( nRight, nBottom ) );
 		}
 	} 
 }
